The Serilog backend keeps every message template it has ever been given. The only way to release any of them is to clear the whole cache by hand, which also throws away the templates in constant use. In a long-running process that keeps producing new templates, memory grows without limit.

Let users set a maximum number of cached templates on the backend, at any time. Templates still being used should be favoured over idle ones when room is needed. Zero should turn caching off, and a negative limit should be rejected. Without a limit, everything stays cached as today.

The backend holds its templates in messageTemplateCache, a ConcurrentDictionary keyed by a long. TryAddCachedMessageTemplate calls TryAdd and nothing else, so each new id adds an entry that stays until ClearMessageTemplateCache empties the dictionary. MessageTemplateCacheSize reports the count, so a user can watch the growth, but the only response available is to drop everything.

Whether this hurts depends on how many distinct ids arrive. If they correspond to a fixed set of logging call sites, the dictionary levels off by itself. If some come from text assembled at run time, it does not. I infer that the second case is possible from the fact that a public clear method and a public size exist at all; where the ids are produced still has to be checked, but a limit is sound either way.

The limit belongs on the backend, next to the size and the clear method, because that is where a user already looks at this cache. The options object exposed by the backend is another candidate, but the setter has to act on the entries at once when the limit is lowered, and only the backend owns them. So I add a settable MessageTemplateCacheCapacity property, which also works in an object initializer with either constructor.

The default has to be int.MaxValue. Existing programs construct the backend with just a logger, or with nothing, and they should go on caching every template. Any smaller default would silently make some of them build templates again, and I have no basis for picking a number on their behalf.

The simplest answer to a full cache would be to call Clear when the limit is reached. That is what a user can do by hand now, and it has the same flaw: the busiest templates go along with the stale ones, and they all have to be rebuilt in a burst. Evicting strictly in order of insertion is better but still wrong for logging, since the templates cached at start-up are often the ones used all day. A true least-recently-used list would treat them properly, but every lookup would then have to reorder a shared structure under a lock, and lookups are the hot path.

I settle on a second-chance scheme. Each cached template is wrapped in a small object with a RecentlyUsed flag, and a queue records the order of the ids. A lookup only sets the flag, and only if it is not already set, so popular entries are not written to over and over. When room is needed, the id at the head of the queue is examined: if its flag is set, the flag is cleared and the id goes to the back; otherwise the entry is removed. Lookups remain free of locks.

Insertions, clearing and changes of the limit have to keep the queue and the dictionary in step, so those three take one lock. While it is held, the queue contains exactly the ids in the dictionary, which lets the trimming loop index the dictionary directly and use the queue's count. The cost is that adding a template now briefly serialises threads. Adding normally follows a miss, so it should be rare next to reading, and the work under the lock is small as long as the cache is below its limit.

Room has to be made before the new entry goes in, not after. If the new id were queued first while every older entry had its flag set, the loop would move all the older ones to the back and then find the newcomer, unflagged, at the head. The template just added would be the one evicted, and a cache full of popular entries would never accept anything again. Trimming to one less than the capacity and then inserting avoids that. It also means the duplicate check must come first, so that offering an id already present evicts nothing and keeps the first template, which is how TryAdd treats duplicates now.

Take a capacity of 2, ids 1 and 2 added in that order, a lookup of 1, and then an add of 3. Today there is no limit, so the dictionary ends with 1, 2 and 3 and the size is 3. With the limit, trimming finds 1 flagged, clears the flag and moves it back, then finds 2 unflagged and removes it; 3 goes in, and the cache holds 1 and 3. If both 1 and 2 had been looked up, both would lose their flags, 1 would come round again and be removed, and 2 and 3 would remain. With the capacity left alone, ten thousand distinct ids give a size of ten thousand both before and after.

The loop needs a guard, because readers do not take the lock and can set a flag again just after it has been cleared. In theory, busy readers could keep it circling. I cap the number of spared entries at the queue's length when trimming starts; once that is used up, the head is removed whatever its flag says. Lowering the capacity on a full cache goes through the same loop, so the size is within the new limit as soon as the setter returns.

Zero is a meaningful value: the setter empties the cache and later adds return without storing anything. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching any state. An id that has been evicted looks to GetCachedMessageTemplate like one never added, and it returns the default value of SerilogCachedRecordInfo, as it does for an unknown id now. The record builder that probably asks for templates must already cope with that on first use. A template a caller has already obtained is unaffected by eviction, since only the cache's own reference goes away.

ClearMessageTemplateCache has to empty the queue as well, otherwise old ids would linger there and the trimming loop would look up entries that no longer exist. It leaves the capacity as it is, and I say so in the property's documentation. The two internal methods keep their signatures, and the public size and clear members keep their names and meaning.

Tests should pin down the default first: many ids added, all still found. Then the two capacity-2 sequences above, checking which ids survive and not only the size; a repeated add of a cached id in a full cache, which must evict nothing; lowering the capacity on a populated cache; zero; a negative value leaving the former capacity in place; and clearing followed by refilling past the limit. A run with several threads reading and adding against a small capacity should finish with the size no greater than that capacity.

@@ -14,7 +14,15 @@
     public class SerilogLoggingBackend : TextLoggingBackend
     {
         private readonly global::Serilog.ILogger logger;
-        private readonly ConcurrentDictionary<long, SerilogCachedRecordInfo> messageTemplateCache = new ConcurrentDictionary<long, SerilogCachedRecordInfo>();
+        private readonly ConcurrentDictionary<long, CachedMessageTemplate> messageTemplateCache = new ConcurrentDictionary<long, CachedMessageTemplate>();
+
+        // Contains exactly the keys of messageTemplateCache, the next candidate for eviction first.
+        private readonly Queue<long> messageTemplateCacheOrder = new Queue<long>();
+
+        // Protects messageTemplateCacheOrder and all writes to messageTemplateCache. Lookups do not take it.
+        private readonly object messageTemplateCacheLock = new object();
+
+        private int messageTemplateCacheCapacity = int.MaxValue;
 
         /// <summary>
         /// Gets the options.
@@ -44,13 +52,59 @@
 
         internal SerilogCachedRecordInfo GetCachedMessageTemplate(long id)
         {
-            this.messageTemplateCache.TryGetValue( id, out var value );
-            return value;
+            if ( !this.messageTemplateCache.TryGetValue( id, out var entry ) )
+            {
+                return default(SerilogCachedRecordInfo);
+            }
+
+            // Avoid writing to shared memory when the flag is already set.
+            if ( !entry.RecentlyUsed )
+            {
+                entry.RecentlyUsed = true;
+            }
+
+            return entry.Template;
         }
 
         internal void TryAddCachedMessageTemplate(long id, SerilogCachedRecordInfo template)
         {
-            this.messageTemplateCache.TryAdd( id, template );
+            lock ( this.messageTemplateCacheLock )
+            {
+                if ( this.messageTemplateCacheCapacity == 0 || this.messageTemplateCache.ContainsKey( id ) )
+                {
+                    return;
+                }
+
+                // Make room first, so that the new template is not itself a candidate for eviction.
+                this.TrimMessageTemplateCache( this.messageTemplateCacheCapacity - 1 );
+
+                this.messageTemplateCache.TryAdd( id, new CachedMessageTemplate( template ) );
+                this.messageTemplateCacheOrder.Enqueue( id );
+            }
+        }
+
+        // Must be called with messageTemplateCacheLock held.
+        private void TrimMessageTemplateCache(int maxCount)
+        {
+            // Bounded, so that concurrent lookups cannot keep the loop running by setting the flags again.
+            int secondChances = this.messageTemplateCacheOrder.Count;
+
+            while ( this.messageTemplateCacheOrder.Count > maxCount )
+            {
+                long id = this.messageTemplateCacheOrder.Dequeue();
+                CachedMessageTemplate entry = this.messageTemplateCache[id];
+
+                if ( entry.RecentlyUsed && secondChances > 0 )
+                {
+                    secondChances--;
+                    entry.RecentlyUsed = false;
+                    this.messageTemplateCacheOrder.Enqueue( id );
+                }
+                else
+                {
+                    this.messageTemplateCache.TryRemove( id, out _ );
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +112,11 @@
         /// </summary>
         public void ClearMessageTemplateCache()
         {
-            this.messageTemplateCache.Clear();
+            lock ( this.messageTemplateCacheLock )
+            {
+                this.messageTemplateCache.Clear();
+                this.messageTemplateCacheOrder.Clear();
+            }
         }
 
         /// <summary>
@@ -66,6 +124,29 @@
         /// </summary>
         public int MessageTemplateCacheSize => this.messageTemplateCache.Count;
 
+        /// <summary>
+        /// Gets or sets the maximum number of cached message templates. When the cache is full, templates that have not been
+        /// used recently are evicted first. The value <c>0</c> disables caching. The default value is <see cref="int.MaxValue"/>.
+        /// Clearing the cache does not change this value.
+        /// </summary>
+        public int MessageTemplateCacheCapacity
+        {
+            get => this.messageTemplateCacheCapacity;
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof(value) );
+                }
+
+                lock ( this.messageTemplateCacheLock )
+                {
+                    this.messageTemplateCacheCapacity = value;
+                    this.TrimMessageTemplateCache( value );
+                }
+            }
+        }
+
         /// <inheritdoc />
         protected override LoggingTypeSource CreateTypeSource(LoggingNamespaceSource parent, Type type)
         {
@@ -124,6 +205,19 @@
         protected override TextLoggingBackendOptions GetTextBackendOptions()
         {
             return this.Options;
+        }
+
+        private sealed class CachedMessageTemplate
+        {
+            public readonly SerilogCachedRecordInfo Template;
+
+            // Set by lookups, cleared when the entry is spared from eviction.
+            public volatile bool RecentlyUsed;
+
+            public CachedMessageTemplate(SerilogCachedRecordInfo template)
+            {
+                this.Template = template;
+            }
         }
     }
 }
